The data reader wrapper only offers typed access by column position. Code that knows its columns by name must write `GetInt32(GetOrdinal("id"))` or cast the untyped name indexer. That repeats the lookup at every call site and turns a NULL or a wrong type into a cast error instead of the reader's own typed behaviour.

The reader should let callers fetch typed values and null checks straight from a column name. This should cover the common scalar getters, the field type and data type name lookups, and `IsDBNull`. The result must match the positional call for the same column, and existing positional calls must keep working unchanged.

The reader is a thin wrapper around an inner `IDataReader`. Almost every member forwards to `m_DataReader`. It offers two ways to get at a column. One is the indexer `this[string name]`, which returns a plain object. The other is the family of typed getters, `GetBoolean(int i)`, `GetInt32(int i)`, `GetString(int i)` and so on, which all take a zero-based position. `GetOrdinal(string name)` bridges the two by asking the inner reader for the position of a named column.

That leaves a gap for the most common way application code reads a row, which is by column name with a known type. Today the caller either writes `GetInt32(GetOrdinal("id"))` or writes `(int)reader["id"]`. The first repeats the same two-step call at every use. The second skips the typed getters entirely and relies on an unboxing cast. When the column holds NULL, the indexer yields `DBNull.Value`, and casting that to `int` or `string` fails with an invalid cast rather than going through the typed getter the provider supplies. The wrapper exists to mimic the provider readers, so it should offer the named access callers expect from a reader without forcing them into either workaround.

What I want is a set of overloads that take the column name in place of the index. There should be one for each scalar getter: boolean, byte, char, DateTime, decimal, double, float, Guid, the three integer widths and string. I also want overloads for `GetDataTypeName`, `GetFieldType` and `IsDBNull`, since schema questions and null checks are asked by name just as often as values are read. Each overload resolves the name to a position and then calls the positional method of the same name. The positional overload stays the single place where the value is actually read.

I deliberately route these through `this.GetOrdinal(name)` and `this.GetX(int)` rather than straight to `m_DataReader`. Every member of the class is `virtual`, and there is at least one subclass, the object collection, that overrides `GetValue(int)`. It overrides the typed getters as casts over that `GetValue`, and overrides `IsDBNull` as a comparison of `GetValue` with null. If the named overloads called the inner reader directly, they would bypass those overrides. A name lookup on such a subclass would then read from an inner reader it may not even use. Calling the virtual positional methods means that `GetInt32("id")` on the subclass behaves exactly like `GetInt32(GetOrdinal("id"))` does there today. Whether that subclass also overrides `GetOrdinal` still has to be checked. If it does not, its named lookups behave just as an explicit `GetOrdinal` call on it does now, so nothing gets worse.

I considered a single generic accessor that takes a name and a target type. It would not match the shape of the class, which spells out one method per type in the style of the provider readers. It would also push callers back toward casts, which is the weakness I am trying to remove.

I also left out a few members on purpose. `GetBytes` and `GetChars` are stream-like calls with offsets and buffers, `GetData` returns a nested reader, and putting a name in place of the first of five positional arguments gains little. `GetName` by name is meaningless. `GetOrdinal` is already the name-based call. `GetValue` by name would only duplicate the existing string indexer, which already returns the raw object.

I place the new overloads next to the positional methods they wrap, so each type's pair can be read together. Where positional methods sit back to back, such as `GetBoolean` and `GetByte`, `GetDecimal` and `GetDouble`, or the three integer getters, I insert the named versions after the last method of the run. That keeps the IDataRecord region in its current order and does not split adjacent members with extra code. `IsDBNull(string)` goes at the end of the region, just before `#endregion`.

Each new member gets the same documentation style as its neighbours: a summary, the parameter and the return value. Each also gets an exception note, because a name lookup adds a failure the positional call lacks. The column may not exist. That failure comes from the inner reader's `GetOrdinal`, not from anything I add. For the provider readers it is an index-out-of-range error, so I document that and phrase it as coming from the underlying reader. I add no guard of my own and no different exception. Whatever the inner reader raises for an unknown name is what the caller sees, exactly as with an explicit `GetOrdinal` today.

Take a row from a query that returns `id` at position 0 with value 42 and `name` at position 1 with value "north". Today the caller writes `reader.GetInt32(reader.GetOrdinal("id"))` to get 42, or `(string)reader["name"]` to get "north". With the new overloads, `reader.GetInt32("id")` calls `GetOrdinal("id")`, which gives 0, then `GetInt32(0)`, which returns 42. `reader.GetString("name")` resolves to 1 and returns "north". If `name` is NULL in a later row, `reader.IsDBNull("name")` resolves to 1 and returns whatever `IsDBNull(1)` returns, which is true for a NULL. The old `(string)reader["name"]` would fail with an invalid cast on `DBNull.Value`. `reader.GetFieldType("id")` returns the same `Type` as `GetFieldType(0)`.

A misspelt name such as `reader.GetInt32("idd")` reaches the inner `GetOrdinal` and fails there. That is the same outcome as today's explicit lookup, just without the caller having to write it. Case sensitivity and the handling of duplicate column names also follow the inner reader's `GetOrdinal`. SqlClient, for instance, first tries a case-sensitive match and then falls back to a case-insensitive one. I neither widen nor narrow that.

Compatibility is straightforward. Every existing positional method keeps its signature and body, so calls such as `GetValue(l_Index)` and `GetName(l_Index)` in the SQL layer, and the subclass overrides of `GetValue(int)` and the typed getters, compile and behave as before. Overload resolution between `int` and `string` arguments is unambiguous for any call that compiles today. The only new binding is that a `string` or `null` argument now finds a method where before it was a compile error. The indexer, `Close`, `Dispose` and the connection handling are untouched, so the rule that the layer connection is opened once and closed once is unaffected.

I am not caching the name-to-position mapping. Each named call performs its own lookup, as an explicit `GetOrdinal` call does now. A cache would need to be reset on `NextResult`, when the column set changes, and would belong to a separate concern. Callers in tight loops can still resolve the ordinal once and use the positional getters.

A test should pin down that each named overload returns the same value as the positional one for the same column, across several types including a NULL column through `IsDBNull`. It should check that an unknown name surfaces the inner reader's exception unchanged. It should also confirm that on a subclass overriding the positional getters, the named overload goes through the override rather than the inner reader.

@@ -179,6 +179,28 @@
 		}
 
 		/// <summary>
+		/// GetBoolean gets the value of the named column as a boolean
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as boolean</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual bool GetBoolean(string name)
+		{
+			return GetBoolean(GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// GetByte gets the value of the named column as a byte
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as byte</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual byte GetByte(string name)
+		{
+			return GetByte(GetOrdinal(name));
+		}
+
+		/// <summary>
 		/// GetBytes the value at index as a bytes
 		/// </summary>
 		/// <param name="i">index of column</param>
@@ -203,6 +225,17 @@
 		}
 
 		/// <summary>
+		/// GetChar gets the value of the named column as a char
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as char</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual char GetChar(string name)
+		{
+			return GetChar(GetOrdinal(name));
+		}
+
+		/// <summary>
 		/// GetChars gets the value at index as chars
 		/// </summary>
 		/// <param name="i">index of column</param>
@@ -237,6 +270,17 @@
 		}
 
 		/// <summary>
+		/// GetDataTypeName gets the data type of the named column
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>name of the underlying data type</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual string GetDataTypeName(string name)
+		{
+			return GetDataTypeName(GetOrdinal(name));
+		}
+
+		/// <summary>
 		/// GetDateTime gets the value at index as a <c>DateTime</c> object
 		/// </summary>
 		/// <param name="i">index of column</param>
@@ -247,6 +291,17 @@
 		}
 
 		/// <summary>
+		/// GetDateTime gets the value of the named column as a <c>DateTime</c> object
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as datetime</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual DateTime GetDateTime(string name)
+		{
+			return GetDateTime(GetOrdinal(name));
+		}
+
+		/// <summary>
 		/// GetDecimal gets the value at index as a <c>Decimal</c> object
 		/// </summary>
 		/// <param name="i">index of column</param>
@@ -267,6 +322,28 @@
 		}
 
 		/// <summary>
+		/// GetDecimal gets the value of the named column as a <c>Decimal</c> object
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as a Decimal</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual decimal GetDecimal(string name)
+		{
+			return GetDecimal(GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// GetDouble gets the value of the named column as a double-precision floating point number
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as double</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual double GetDouble(string name)
+		{
+			return GetDouble(GetOrdinal(name));
+		}
+
+		/// <summary>
 		/// GetFieldType gets the type at index
 		/// </summary>
 		/// <param name="i">index of column</param>
@@ -277,6 +354,17 @@
 		}
 
 		/// <summary>
+		/// GetFieldType gets the type of the named column
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>a system coded type</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual Type GetFieldType(string name)
+		{
+			return GetFieldType(GetOrdinal(name));
+		}
+
+		/// <summary>
 		/// GetFloat gets the value at index as a single-precision floating point number
 		/// </summary>
 		/// <param name="i">index of column</param>
@@ -287,6 +375,17 @@
 		}
 
 		/// <summary>
+		/// GetFloat gets the value of the named column as a single-precision floating point number
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as float</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual float GetFloat(string name)
+		{
+			return GetFloat(GetOrdinal(name));
+		}
+
+		/// <summary>
 		/// GetGuid gets the value at index as a Guid object
 		/// </summary>
 		/// <param name="i">index of column</param>
@@ -297,6 +396,17 @@
 		}
 
 		/// <summary>
+		/// GetGuid gets the value of the named column as a Guid object
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>the value as a Guid</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual Guid GetGuid(string name)
+		{
+			return GetGuid(GetOrdinal(name));
+		}
+
+		/// <summary>
 		/// GetInt16 gets the value at index as a 16-bit signed integer
 		/// </summary>
 		/// <param name="i">index of column</param>
@@ -324,6 +434,39 @@
 		public virtual long GetInt64(int i)
 		{
 			return m_DataReader.GetInt64(i);
+		}
+
+		/// <summary>
+		/// GetInt16 gets the value of the named column as a 16-bit signed integer
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as 16-bit signed number</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual short GetInt16(string name)
+		{
+			return GetInt16(GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// GetInt32 gets the value of the named column as a 32-bit signed integer
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as 32-bit signed number</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual int GetInt32(string name)
+		{
+			return GetInt32(GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// GetInt64 gets the value of the named column as a 64-bit signed integer
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as 64-bit signed number</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual long GetInt64(string name)
+		{
+			return GetInt64(GetOrdinal(name));
 		}
 
 		/// <summary>
@@ -357,6 +500,17 @@
 		}
 
 		/// <summary>
+		/// GetString gets the value of the named column as a string
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>value as string</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual string GetString(string name)
+		{
+			return GetString(GetOrdinal(name));
+		}
+
+		/// <summary>
 		/// GetValue gets the value at index
 		/// </summary>
 		/// <param name="i">index of column</param>
@@ -385,6 +539,17 @@
 		{
 			return m_DataReader.IsDBNull(i);
 		}
+
+		/// <summary>
+		/// IsDBNull determines whether the named column is NULL, NULL is stored as <c>DBNull.Value</c>
+		/// </summary>
+		/// <param name="name">name of the column</param>
+		/// <returns>true if the named column is null, otherwise false</returns>
+		/// <exception cref="System.IndexOutOfRangeException">if the underlying reader finds no column with that name</exception>
+		public virtual bool IsDBNull(string name)
+		{
+			return IsDBNull(GetOrdinal(name));
+		}
 		#endregion
 		
 		/// <summary>
